Changing a doctor group's members usually means removing some rows, altering others and adding new ones. Today each of those can only be saved by a separate call, and each call commits on its own. If a later one fails, the group is left half changed. Callers need a way to save removals, alterations and additions together, so that either all of them take effect or none do, and any of the three may be absent. Existing insert, update and delete calls must keep their results and errors. A transaction that cannot be started must no longer leave its connection open.

The three write methods, insertEntity, updateEntity and deleteEntity, each create their own IDataAccess, open it, begin a SingleTransaction on it, make one DAO call and commit. For a single kind of change that is right. The trouble is that the transaction starts and ends inside the method, so a caller with two kinds of change has no way to put them under one commit. The boundary sits one level too low for an edit to a group's membership.

A concrete case shows it. Suppose a group has detail rows for D1 and D2, and the user removes D1, alters D2 and adds D3. Today the caller runs deleteEntity, then updateEntity, then insertEntity. If the insert throws, its own transaction rolls back and a LogonException comes out, but the two earlier transactions have already committed. The group has lost D1, has the altered D2 and has no D3, which is a state nobody asked for. The caller cannot undo it safely either, because any repair is another separate transaction that can fail in turn.

With one method that takes all three sets, the same input runs as delete, update and insert on one DAO bound to one connection, with one commit at the end. When the insert throws, the rollback covers all three steps, so D1 is still there, D2 is unaltered and D3 is absent. The caller sees a LogonException carrying the message of the insert's error, with that error as InnerException, just as insertEntity reports it now.

I want three DataSet parameters rather than one DataSet that I split by row state. Splitting would look neater to the caller, but it assumes that the DAO's deleteEntity can cope with rows marked as deleted, and that depends on how it reads them. That would have to be checked, and a wrong guess would break removals. With three sets, each one is prepared exactly as it is for the matching single call today, so I rely on nothing new in the DAO.

Any of the three can be null, meaning that there is nothing of that kind to save. A set that is present but empty is still forwarded, because the single methods forward it as well and I do not want two readings of the same argument. If all three are null there is no work at all, so the method returns before it opens a connection. Starting and committing an empty transaction would only cost a round trip.

The order is delete, then update, then insert. Removing first means that a row which replaces a removed one does not collide with it, should the table have a uniqueness rule on the group and the doctor. It probably has some such rule, but the order does no harm if it has not. I fix the order inside the method and say so in a comment, since a caller who passes three sets in one call cannot otherwise tell.

For the implementation I do not want a fourth copy of the open, begin, commit, rollback and close sequence. The three existing copies differ only in the DAO call in the middle, so I move the sequence into a private RunInTransaction that receives the work as a delegate. The three present methods then shrink to their one DAO call, and the combined method supplies up to three. This also means the combined save cannot drift away from the others in how it commits or reports errors.

There is a tempting shortcut: let the single methods call the combined one with null for the other two sets. That would change behaviour. Today insertEntity(null) hands null to the DAO, which most likely fails and is reported as a LogonException. Through the combined method, null means nothing to do, so the same call would return quietly and hide a caller's mistake. With the delegate, insertEntity(null) still reaches daos.insertEntity with null, and whatever comes of that stays as it is.

Gathering the sequence in one place also makes me look harder at its edges. At present Open, the construction of the transaction and Begin all sit before the try, so if Begin throws, the finally block never applies and dataAccess.Close is not called. The connection stays open until something else cleans it up. In the shared method I put an outer try with the Close in its finally around the transaction, and keep the commit and rollback handling in an inner try. An exception from Begin still reaches the caller unwrapped, as now, but the connection is released on the way out.

I leave Open outside both blocks. If Open itself throws, there is no open connection to give back, and calling Close on an object that never opened may raise an error of its own that would hide the first one. An exception from Open therefore goes on propagating untouched. I also keep the rollback as it stands: if Rollback throws, its exception replaces the first one, as it does today, and Close still runs. Changing that would alter which error the existing callers see, which is a separate decision.

The delegate is a private nested type that takes the DoctorGroupMgrDetailDAO. I declare my own rather than use a generic one from the framework, and I write the bodies as anonymous methods rather than lambdas, because the code around them is written in an older C# style and the project probably targets an older compiler. Anonymous methods need C# 2.0, which still has to be confirmed against the project settings, but it is the most modest requirement that lets the work capture its DataSets.

For callers, nothing that compiles today stops compiling. The facade keeps one instance of this class and calls insertEntity, updateEntity and deleteEntity with a single entityData; those signatures stay put, and so does the wrapping of errors in LogonException. The facade will need a pass-through of its own before screens can use the combined save, and that is a natural follow-up. Some comments must change too: the header says that the three write methods wrap the DAO call and that each method makes one call, and the constructor's remark says that every method acquires a connection, which is no longer so for a save with nothing in it.

One limit deserves care. The rollback restores the database, not the DataSets in memory. If the DAO marks rows as accepted after writing them, a set whose step succeeded before a later failure may look saved when it is not. That still has to be checked in the DAO; until then the safe advice to a caller is to reload the group after a failed save rather than resend the same objects, and the comment on the new method says this.

Tests should pin the joint outcome first: a valid delete and update followed by an insert that violates a constraint must leave the table exactly as it was, and the LogonException must hold the insert's error as InnerException. Next, all three valid must all be present afterwards, each set alone must work with the other two null, and three nulls must open no connection. A removed row and its replacement with the same key, given in one call, pins the order. Finally, a data access whose transaction fails to begin should show that Close is called once and that the exception arrives unwrapped, for the single methods as well as for the combined one.

@@ -1,9 +1,12 @@
 /*
  * Acts as a thin business layer over DoctorGroupMgrDetailDAO. Each public method gets a new
- * IDataAccess from DataAccessFactory, opens it, builds a DAO bound to that connection, makes one
- * DAO call, and closes the connection in a finally block. The three write methods wrap the DAO
- * call in a SingleTransaction that commits on success and rolls back on any exception; the read
- * methods use no transaction. Errors are rethrown as LogonException with the original as
+ * IDataAccess from DataAccessFactory, opens it, builds a DAO bound to that connection, makes its
+ * DAO call, and closes the connection in a finally block. The write methods all go through
+ * RunInTransaction, which wraps the work in a SingleTransaction that commits on success and rolls
+ * back on any exception. insertEntity, updateEntity and deleteEntity make one DAO call each;
+ * saveEntityChanges makes up to three in the same transaction, so that they are kept or undone
+ * together, and opens no connection when it is given nothing to save. The read methods use no
+ * transaction. Errors are rethrown as LogonException with the original as
  * InnerException, except in FindDoctorId and FindOneTeam, which rethrow a plain Exception carrying
  * only the message. No state is shared between calls, so they can be made in any order.
  */
@@ -18,7 +21,14 @@
     public class DoctorGroupMgrDetailRules
     {
         /// <summary>
-        /// Holds no fields. Every method acquires and releases its own connection, so one instance
+        /// The DAO calls that RunInTransaction commits or rolls back as one unit. The DAO passed in
+        /// is bound to the connection that carries the transaction.
+        /// </summary>
+        private delegate void DetailWork(EntityDAO.His.Inpatient.DoctorGroupMgrDetailDAO daos);
+
+        /// <summary>
+        /// Holds no fields. Every call that reaches the database acquires and releases its own
+        /// connection, so one instance
         /// can be reused for any sequence of calls.
         /// </summary>
         public DoctorGroupMgrDetailRules()
@@ -31,30 +41,12 @@
         /// <param name="entityData">添加数据需要的数据集</param>
         public void insertEntity(DataSet entityData)
         {
-            // Open and Begin sit outside the try, so an exception from either propagates as is,
-            // without the rollback and LogonException wrapping below. The transaction is built on
-            // the same IDataAccess that the DAO receives, so the DAO call is the work this method
-            // commits or rolls back.
-            Sylatro.Data.IDataAccess dataAccess = Sylatro.Data.DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            Sylatro.Data.SingleTransaction tran = new Sylatro.Data.SingleTransaction(dataAccess);
-            tran.Begin();
-            try
-            {
-                EntityDAO.His.Inpatient.DoctorGroupMgrDetailDAO daos = new EntityDAO.His.Inpatient.DoctorGroupMgrDetailDAO(dataAccess);
+            // The single DAO call is the whole transaction. entityData is forwarded as given, null
+            // included, so a missing data set is still the DAO's to judge.
+            RunInTransaction(delegate(EntityDAO.His.Inpatient.DoctorGroupMgrDetailDAO daos)
+            {
                 daos.insertEntity(entityData);
-                // Commit is reached only if the DAO returns without throwing. Any failure inside
-                // the try skips it and goes straight to Rollback.
-                tran.Commit();
-            }
-            catch (System.Exception ex)
-            {
-                // Rollback runs before the rethrow, and Close then runs in finally. The caller
-                // sees a LogonException whose InnerException is the original error.
-                tran.Rollback();
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
-            finally { dataAccess.Close(); }
+            });
         }
 
         /// <summary>
@@ -63,24 +55,10 @@
         /// <param name="entityData">更新数据需要的数据集</param>
         public void updateEntity(DataSet entityData)
         {
-            // Uses the same open, begin, commit or rollback, close sequence as insertEntity, but
-            // calls the DAO's updateEntity.
-            Sylatro.Data.IDataAccess dataAccess = Sylatro.Data.DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            Sylatro.Data.SingleTransaction tran = new Sylatro.Data.SingleTransaction(dataAccess);
-            tran.Begin();
-            try
-            {
-                EntityDAO.His.Inpatient.DoctorGroupMgrDetailDAO daos = new EntityDAO.His.Inpatient.DoctorGroupMgrDetailDAO(dataAccess);
+            RunInTransaction(delegate(EntityDAO.His.Inpatient.DoctorGroupMgrDetailDAO daos)
+            {
                 daos.updateEntity(entityData);
-                tran.Commit();
-            }
-            catch (System.Exception ex)
-            {
-                tran.Rollback();
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
-            finally { dataAccess.Close(); }
+            });
         }
 
         /// <summary>
@@ -89,24 +67,45 @@
         /// <param name="entityData">删除数据需要的数据集</param>
         public void deleteEntity(DataSet entityData)
         {
-            // Uses the same transactional sequence as insertEntity, but calls the DAO's
-            // deleteEntity.
-            Sylatro.Data.IDataAccess dataAccess = Sylatro.Data.DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            Sylatro.Data.SingleTransaction tran = new Sylatro.Data.SingleTransaction(dataAccess);
-            tran.Begin();
-            try
-            {
-                EntityDAO.His.Inpatient.DoctorGroupMgrDetailDAO daos = new EntityDAO.His.Inpatient.DoctorGroupMgrDetailDAO(dataAccess);
+            RunInTransaction(delegate(EntityDAO.His.Inpatient.DoctorGroupMgrDetailDAO daos)
+            {
                 daos.deleteEntity(entityData);
-                tran.Commit();
-            }
-            catch (System.Exception ex)
-            {
-                tran.Rollback();
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
-            finally { dataAccess.Close(); }
+            });
+        }
+
+        /// <summary>
+        /// 在同一个事务中删除、更新并添加相应的记录,任何一步失败则全部回滚
+        /// </summary>
+        /// <param name="deletedData">删除数据需要的数据集,没有则为null</param>
+        /// <param name="updatedData">更新数据需要的数据集,没有则为null</param>
+        /// <param name="insertedData">添加数据需要的数据集,没有则为null</param>
+        public void saveEntityChanges(DataSet deletedData, DataSet updatedData, DataSet insertedData)
+        {
+            // null means that there are no rows of that kind. With all three null there is nothing
+            // to save, so no connection is opened.
+            if (deletedData == null && updatedData == null && insertedData == null)
+            {
+                return;
+            }
+
+            // Each data set is prepared as for the matching single method. Deletes go first, so
+            // that a new row may take the place of a removed one. A rollback restores the database
+            // but not the data sets, so callers should reload the group after a failure.
+            RunInTransaction(delegate(EntityDAO.His.Inpatient.DoctorGroupMgrDetailDAO daos)
+            {
+                if (deletedData != null)
+                {
+                    daos.deleteEntity(deletedData);
+                }
+                if (updatedData != null)
+                {
+                    daos.updateEntity(updatedData);
+                }
+                if (insertedData != null)
+                {
+                    daos.insertEntity(insertedData);
+                }
+            });
         }
         /// <summary>
         /// 根据主键值,返回包含相应记录的数据集
@@ -301,5 +300,41 @@
             }
             finally { dataAccess.Close(); }
         }
+
+        /// <summary>
+        /// 在一个事务中执行work,成功则提交,失败则回滚
+        /// </summary>
+        /// <param name="work">需要在事务中执行的数据库操作</param>
+        private void RunInTransaction(DetailWork work)
+        {
+            // Open sits outside both try blocks: if it throws, there is no open connection to
+            // close, and the exception propagates as is.
+            Sylatro.Data.IDataAccess dataAccess = Sylatro.Data.DataAccessFactory.instance.CreateDataAccess();
+            dataAccess.Open();
+            try
+            {
+                // An exception from Begin also propagates as is, without the rollback and
+                // LogonException wrapping below, but the outer finally still closes the connection.
+                Sylatro.Data.SingleTransaction tran = new Sylatro.Data.SingleTransaction(dataAccess);
+                tran.Begin();
+                try
+                {
+                    // The DAO receives the same IDataAccess as the transaction, so every call that
+                    // work makes on it is committed or rolled back here.
+                    EntityDAO.His.Inpatient.DoctorGroupMgrDetailDAO daos = new EntityDAO.His.Inpatient.DoctorGroupMgrDetailDAO(dataAccess);
+                    work(daos);
+                    // Commit is reached only if all of work returns without throwing.
+                    tran.Commit();
+                }
+                catch (System.Exception ex)
+                {
+                    // Rollback runs before the rethrow, and Close then runs in finally. The caller
+                    // sees a LogonException whose InnerException is the original error.
+                    tran.Rollback();
+                    throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+                }
+            }
+            finally { dataAccess.Close(); }
+        }
     }
 }
